The formation handling in the colleague detail window is harder to follow than it should be. Adding and removing a guard avatar spell out the same slot choice and write twice, and the avatar's ID changes meaning halfway through. The status refresh also looks up formation membership and ignores the answer. Simplify this so the slot rule is stated once, with the same formation results and server call as today.

SetFormationImpl handles both directions with an if/else whose halves have the same shape: compare slot 0 with some ID, pick slot 0 or 1, write some ID there. Only the two IDs differ. Setting searches for 0 and writes the avatar; unsetting searches for the avatar and writes 0. Because that is spelled out twice, a reader has to compare the halves to see that the fallback to slot 1 is the same. The unset half also ends in a chained assignment that turns avatarID into 0, purely so that the later ChangeMyGuardAvatarFormation call sends 0. From that point the name no longer describes the value.

I want the difference between the directions expressed as data: oldID is what the slot is searched for and newID is what it receives. After that, one comparison and one write serve both cases, avatarID keeps its meaning, and the server call takes newID, which is exactly what was stored. I considered pulling the slot choice into a helper method, but with a single caller left it would only move one conditional expression elsewhere. I also leave materialIndex under its present name, since LoadMyAvatars takes it just below and a rename would add noise.

Take IDs {0, 7} and avatar 9 being set. Today the set branch sees 0 in slot 0, picks index 0, stores 9 and sends (0, 9). With the new lines oldID is 0 and newID is 9, so the index is again 0, the array becomes {9, 7} and the call gets (0, 9). For {5, 9} with 9 being removed, the present unset branch picks index 1, stores 0 and sends (1, 0). The new lines compare 5 with oldID 9, pick 1, store newID 0 and send (1, 0).

The less tidy cases have to survive too, because this is not the moment to change the rules. Setting into a full formation still overwrites slot 1, so {5, 7} with 9 gives {5, 9}. Unsetting an avatar that is in neither slot still clears slot 1, as the fallback never checks what is there. The order matters as well: the array is written before RefreshAvatarInfo runs, and the server call follows. A test should pin the resulting array and the two arguments sent for each of these inputs, in both directions.

RefreshStatus has a smaller leftover of the same concern. It asks IsSelectedMyGuardAvatar about the selected avatar and stores the result in isSetEquipped, but the four stat texts come only from netDino.HP and diDefault. Dropping the lookup leaves those texts as they are. From its name the method is probably a plain query, though I should still check that it has no side effect before relying on that.

@@ -191,26 +191,21 @@
             // The array belongs to the user data and is changed in place, so the client's
             // formation changes before the server call.
             long[] guardAvatarIDs = JNetDataCenter.ClientInstance.NetUser.GuardAvatarIDs;
-            int materialIndex = 0;
-
-            if (set)
-            {
-                // Set: fills slot 0 if it holds 0, otherwise slot 1, overwriting its value. For
-                // example, IDs {0, 7} with avatar 9 give {9, 7}, and {5, 7} give {5, 9}.
-                materialIndex = guardAvatarIDs[0] == 0 ? 0 : 1;
-                guardAvatarIDs[materialIndex] = avatarID;
-            }
-            else
-            {
-                // Unset: clears slot 0 if it holds this avatar, otherwise slot 1. avatarID also
-                // becomes 0, so the server receives 0 for that slot; for example {5, 9}, removing
-                // 9, gives {5, 0}.
-                materialIndex = guardAvatarIDs[0] == avatarID ? 0 : 1;
-                guardAvatarIDs[materialIndex] = avatarID = 0;
-            }
+
+            // An ID of 0 marks an empty slot. Set replaces an empty slot with the avatar; unset
+            // replaces the avatar with an empty slot.
+            long oldID = set ? 0 : avatarID;
+            long newID = set ? avatarID : 0;
+
+            // Slot 0 is used if it holds oldID, otherwise slot 1, whatever its value. For example,
+            // setting 9 turns {0, 7} into {9, 7} and {5, 7} into {5, 9}; unsetting 9 turns {5, 9}
+            // into {5, 0}.
+            int materialIndex = guardAvatarIDs[0] == oldID ? 0 : 1;
+            guardAvatarIDs[materialIndex] = newID;
+
             // Runs after the array edit, so the buttons already match the new formation.
             RefreshAvatarInfo();
-            await JGameInstance.ClientInstance.ChangeMyGuardAvatarFormation(materialIndex, avatarID);
+            await JGameInstance.ClientInstance.ChangeMyGuardAvatarFormation(materialIndex, newID);
             // Reloads only the changed slot in the colleague window, which maps slot i to root i +
             // 1.
             await McWindow_Colleague.Instance.LoadMyAvatars(materialIndex);
@@ -242,8 +237,6 @@
         {
             var netDino = _selectedAvatar.Avatar;
             var diDefault = netDino.DataInfo_Avatar.DefaultStat;
-
-            bool isSetEquipped = JNetDataCenter.ClientInstance.IsSelectedMyGuardAvatar(_selectedAvatar.AvatarID);
 
             // The first stat comes from the avatar's own HP; the other three come from its
             // definition's default stats.
